The connection tests exercise SQLite in only one long test, so several behaviours of the connection class go unchecked. The second instance in that test is built but never started, so nothing shows that two live connections keep to their own databases. No case shows that bound text containing quotes or the configured prefix characters is stored exactly as given. No case checks, inside the test process, that a rejected statement reaches the log with the class and method in front. These behaviours need pinning down before the connection code changes again, so a regression fails a test instead of slipping through.

Today the only SQLite test, WritesAndReadsWithBindVariablesOnSqLite, builds a temporary file path, creates a Connection on it, starts it, then constructs a second Connection on an in-memory database and discards it. The comment above that second instance says another instance with another database must not take the first one's connection. The test never starts the second instance and never runs a statement on it. So that claim is only checked at construction time. If starting a connection swapped some shared state, nothing here would notice.

The rest of the test runs a create, three inserts, an update and a delete, all with bind variables, and reads the rows back with an inline reader loop. That loop formats each row as "id name". The values bound are plain words such as "kiwi" and "mango". None of them contains a quote or any of the four prefixes the test settings define (":", "@", "?", "$"). So the test cannot tell whether a value travels as a parameter or gets spliced into the statement text.

Failure is only checked in LogsAndExitsWithCodeWhenTheDatabaseCannotBeOpened, which runs the example in a separate process, because the example's log ends the process. The test file already has its own Log that rethrows, with the message built as className, a dot, methodName, a space and the code. No test uses that to check a failure inside the test process.

I want three new facts, and I want them to share setup with the existing test. The file path, the Connection constructor and StartConnection would otherwise appear five times. So the first piece is a private OpenSqLite helper. It creates a temp subdirectory, opens "test.db" inside it, starts the connection and returns it. Each test then works on a clean file of its own and never on another test's data. The second piece is a ReadRows helper. It takes the connection, the SQL and the variables, and returns the "id name" strings produced by exactly the loop the existing test uses. The existing test switches to both helpers. Its assertions, "1 KIWI" and "3 mango" plus the "main" database name, stay exactly as they are. Its comment about the file keeping the database apart from the in-memory instance stays true, because the helper still uses a file.

I considered a lighter fix: starting the in-memory instance inside the existing test and asserting that it cannot see the item table. That assertion depends on the missing-table error going through the log, which is a separate behaviour, and it mixes two concerns in one test. A dedicated test is cleaner. It opens two file-backed instances, starts both, and on each creates the item table and inserts a single row, "kiwi" on the first and "lime" on the second. The first must then read back exactly "1 kiwi" and the second exactly "1 lime". Suppose the two instances shared one underlying connection. Then the second CREATE TABLE would hit an existing table and fail through the rethrowing log, or both reads would return both rows. Either way the test fails, which is the point. Both instances use the same settings, so one prefix from the first serves both.

The round-trip test inserts three names: "it's", "a:b @c ?d $e" and "trailing space " with its trailing blank. It reads them back ordered by id. The expected rows are "1 it's", "2 a:b @c ?d $e" and "3 trailing space ". With real binding, SQLite stores each value as is. If the connection ever built the statement by concatenating values, the lone quote would break the statement. The embedded ":b", "@c" or "$e" might also be read as extra parameter names. I put all four prefixes into one value on purpose, because the settings give each database kind a different one. SQLite accepts several of them as parameter markers, so a value holding them is a fair probe. VARCHAR(40) does not limit length in SQLite, and all three values are short anyway.

The failure test opens a clean database and runs "DELETE FROM missing" with no variables. The table does not exist, so SQLite rejects the statement. The connection probably catches that and calls log.Error with its class and method names and a code, since that is how StartConnection reports -1002 in the subprocess test. The test Log then throws a plain Exception whose message starts with "Connection.ExecuteQuery " and whose inner exception is the SQLite error. I assert the exact type with Assert.Throws<Exception>, the message prefix, and a non-null InnerException. I do not assert the numeric code. ExecuteQuery's code is not established anywhere I can rely on, and tying the test to a number nobody has documented would be guessing. The trailing space in the prefix keeps "Connection.ExecuteQueryX" from matching by accident. Whether ExecuteQuery reports this way is still to be checked when the test first runs. If it lets the provider exception escape instead, the test exposes that, and it becomes a real finding rather than a flaw in the test.

Assert.Throws with a lambda compiles whether ExecuteQuery returns void or a count. xUnit has both an Action overload and a Func<object> overload, and either accepts the expression.

Nothing outside this test class changes. The records and the Log at the top stay as they are, and the prefix theory and the subprocess test stay untouched. The helpers are private static, so other test classes are unaffected. No new using is needed: Path, Directory, List, Array, DbType and Exception are already covered by the existing imports.

One subtlety is the ReadRows parameter type. I declare it as DatabaseVariable[], since every call site passes an array built with new[] or Array.Empty. Whatever ExecuteReader accepts today, it already takes those arrays, so passing the same array through the helper keeps the call identical. The helper disposes the reader with the same using statement the inline loop used, so no reader is left open on the file.

Concretely, consider the isolation test under a shared-connection bug. The first instance creates item and inserts (1, "kiwi"). The second instance then tries CREATE TABLE item on the same database and fails. The log rethrows, and the test fails with the class and method of the failing call. Under correct code the second create succeeds on its own file, and the two reads return ["1 kiwi"] and ["1 lime"]. For the round-trip test, correct binding yields the three strings above. A concatenating implementation fails on the first insert, whose name contains "it's".

@@ -41,14 +41,36 @@
         private static DatabaseVariable Variable(string name, object value, DbType type) =>
             new DatabaseVariable { ParameterName = name, Value = value, DbType = type };
 
+        /// <summary>
+        /// Opens and starts a SQLite database in its own temporary file, so each test works on a
+        /// clean one
+        /// </summary>
+        private static Connection OpenSqLite()
+        {
+            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.db");
+            var connection = new Connection(new DataBaseConfig(EnumDataBase.SqLite, $"Data Source={file}"), Settings, new Log());
+            connection.StartConnection();
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads every row of the query as "id name"
+        /// </summary>
+        private static List<string> ReadRows(Connection connection, string sql, DatabaseVariable[] variables)
+        {
+            var rows = new List<string>();
+            using (var reader = connection.ExecuteReader(sql, variables))
+                while (reader.Read())
+                    rows.Add($"{reader.GetInt32(0)} {reader.GetString(1)}");
+            return rows;
+        }
+
         [Fact]
         public void WritesAndReadsWithBindVariablesOnSqLite()
         {
             // A file keeps this database apart from the in-memory one opened by the second
             // instance below
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.db");
-            var connection = new Connection(new DataBaseConfig(EnumDataBase.SqLite, $"Data Source={file}"), Settings, new Log());
-            connection.StartConnection();
+            var connection = OpenSqLite();
             // Outra instância, com outra Database, não pode tomar a conexão da primeira
             _ = new Connection(new DataBaseConfig(EnumDataBase.SqLite, "Data Source=:memory:"), Settings, new Log());
             var p = connection.GetPrefixedParam();
@@ -61,15 +83,51 @@
                 new[] { Variable("name", "KIWI", DbType.String), Variable("id", 1, DbType.Int32) });
             connection.ExecuteQuery($"DELETE FROM item WHERE id = {p}id", new[] { Variable("id", 2, DbType.Int32) });
 
-            var rows = new List<string>();
             // The UPDATE changed id 1 and the DELETE removed id 2, so two rows remain
-            using (var reader = connection.ExecuteReader($"SELECT id, name FROM item WHERE id >= {p}id ORDER BY id", new[] { Variable("id", 1, DbType.Int32) }))
-                while (reader.Read())
-                    rows.Add($"{reader.GetInt32(0)} {reader.GetString(1)}");
+            var rows = ReadRows(connection, $"SELECT id, name FROM item WHERE id >= {p}id ORDER BY id", new[] { Variable("id", 1, DbType.Int32) });
 
             Assert.Equal(new[] { "1 KIWI", "3 mango" }, rows);
             // SQLite names the primary attached database "main"
             Assert.Equal("main", connection.GetDataBaseName());
+        }
+
+        [Fact]
+        public void KeepsBoundTextExactlyAsGiven()
+        {
+            // Quotes and every configured prefix inside a value must reach the table untouched,
+            // because they travel as parameter values, not as part of the statement
+            var connection = OpenSqLite();
+            var p = connection.GetPrefixedParam();
+            var names = new[] { "it's", "a:b @c ?d $e", "trailing space " };
+
+            connection.ExecuteQuery("CREATE TABLE item (id INTEGER, name VARCHAR(40))", Array.Empty<DatabaseVariable>());
+            for (var i = 0; i < names.Length; i++)
+                connection.ExecuteQuery($"INSERT INTO item (id, name) VALUES ({p}id, {p}name)",
+                    new[] { Variable("id", i + 1, DbType.Int32), Variable("name", names[i], DbType.String) });
+
+            Assert.Equal(new[] { "1 it's", "2 a:b @c ?d $e", "3 trailing space " },
+                ReadRows(connection, $"SELECT id, name FROM item WHERE id >= {p}id ORDER BY id", new[] { Variable("id", 1, DbType.Int32) }));
+        }
+
+        [Fact]
+        public void KeepsTwoStartedInstancesOnTheirOwnDatabases()
+        {
+            // Both instances are started, so neither may end up running statements on the
+            // other's database
+            var first = OpenSqLite();
+            var second = OpenSqLite();
+            var p = first.GetPrefixedParam();
+            var select = $"SELECT id, name FROM item WHERE id >= {p}id ORDER BY id";
+
+            foreach (var (connection, name) in new[] { (first, "kiwi"), (second, "lime") })
+            {
+                connection.ExecuteQuery("CREATE TABLE item (id INTEGER, name VARCHAR(40))", Array.Empty<DatabaseVariable>());
+                connection.ExecuteQuery($"INSERT INTO item (id, name) VALUES ({p}id, {p}name)",
+                    new[] { Variable("id", 1, DbType.Int32), Variable("name", name, DbType.String) });
+            }
+
+            Assert.Equal(new[] { "1 kiwi" }, ReadRows(first, select, new[] { Variable("id", 1, DbType.Int32) }));
+            Assert.Equal(new[] { "1 lime" }, ReadRows(second, select, new[] { Variable("id", 1, DbType.Int32) }));
         }
 
         [Theory]
@@ -80,6 +138,17 @@
         [InlineData((EnumDataBase)99, ":")]
         public void GivesThePrefixOfTheConfiguredKind(EnumDataBase kind, string prefix) =>
             Assert.Equal(prefix, new Connection(new DataBaseConfig(kind, ""), Settings, new Log()).GetPrefixedParam());
+
+        [Fact]
+        public void ReportsARejectedStatementThroughTheLog()
+        {
+            var connection = OpenSqLite();
+            // The table was never created, so SQLite rejects the statement and the test Log
+            // rethrows with the class and method in front and the SQLite error inside
+            var ex = Assert.Throws<Exception>(() => connection.ExecuteQuery("DELETE FROM missing", Array.Empty<DatabaseVariable>()));
+            Assert.StartsWith("Connection.ExecuteQuery ", ex.Message);
+            Assert.NotNull(ex.InnerException);
+        }
 
         [Fact]
         public void LogsAndExitsWithCodeWhenTheDatabaseCannotBeOpened()
